When an alarm class, alarm storage or text list cannot be found, or an alarm object is incompletely configured, the exception's Message is only the framework's default text. A log entry or an unexpected-error dialog therefore never says which name was missing or what was incomplete.

Message should state this in plain English: the kind of object and the name looked up, or that no name was given. For incomplete configurations it should state the type of the object and, if known, the editor position. The invalid-POU exception keeps its default Message. Existing constructor calls and typed properties must keep working unchanged.

The constructors for the failed lookups take the name, store it in a field and do nothing else. AlarmClassNotFoundException, AlarmStorageNotFoundException and TextListNotFoundException all have this shape, and IncompleteConfigurationException does the same with an object and an EditorPosition. None of them calls a base constructor with text, so System.Exception falls back to its generic sentence, which only repeats the exception type. The header comment says so openly and tells handlers to read the typed property.

That is fine for a handler that knows the type. The alarm editors do this today: they take AlarmClassName, AlarmStorageName or TextListName and format their own user-facing text from it. It fails for everything generic, such as a catch of System.Exception, a log or an unhandled-error dialog. There the one useful fact, the name, sits in a property that nobody reads.

Take an alarm that refers to a class called Warning that does not exist. Under the present lines AlarmClassName is "Warning", but Message only says that an exception of type AlarmClassNotFoundException was thrown. Under the new lines the property is the same and Message reads "The alarm class 'Warning' was not found."

An empty or null name deserves its own wording. Alarm passes on the name held by its class reference, and that is probably blank when nobody has chosen a class yet. Putting it in the same sentence would give a pair of empty quotes, which looks like a formatting bug. So for a null or empty name the text becomes "No name was given for the alarm class to look up." I don't throw on such a name: the present constructors accept it, and an exception that fails while being constructed would hide the real problem.

The three lookup exceptions need the same two sentences and differ only in the kind of object. I put the wording in one small internal static class, LookupFailureMessage, and let each constructor pass its kind and name through base. A common base exception would also share the code, but it would change the public hierarchy of released classes for the sake of two strings. Overriding Message in each class would work as well, but the values never change after construction, so handing the text to the base constructor is simpler. The name goes in as a format argument and not as part of the format string, so a name containing braces is harmless.

IncompleteConfigurationException needs a different text, so it gets its own private CreateMessage. It names the type of the object and not the result of its ToString. The object is by definition only half configured, and running its own ToString at that moment could itself fail or return something empty. The type name is always available once the object is not null. For null I use "an unknown object", so that the constructor keeps tolerating null as it does now.

The editor position only belongs in the text when it says something. DigitalObservation throws with EditorPosition.DigitalExpression, and the new Message is "The configuration of DigitalObservation is incomplete at editor position DigitalExpression." VariableNotifiable passes only itself; that form probably reaches the two-argument constructor with EditorPosition.Undefined, and then the sentence stops after "is incomplete." Code generation already compares against Undefined before it uses the position, so treating that value as "not known" matches how the rest of the program reads it. I assume the position prints as its member name, since it behaves like an enum.

InvalidPOUException stays as it is. Its cause is a signature, and a helpful text would have to pick what to quote from an ISignature, probably its name and POU type. The editor already composes a specific message from exactly those two, so there is less to gain, and I prefer not to make the constructor evaluate members of a foreign interface. The header comment has to say this clearly, because its present claim that no constructor passes text becomes false.

The texts are fixed English and not localized. They are meant for logs and fallback dialogs, while the handlers that address the user keep building their own text from the properties. The new header comment also warns against parsing Message. The one visible risk is code that compares or displays the default Message today; I consider that unlikely, but a search for it is worth doing. Constructor signatures, stored values and property results are untouched, so existing throw and catch sites compile and behave as before.

Tests should pin down Message for each of the three lookup exceptions with an ordinary name, with an empty one and with null, plus one name containing braces. For IncompleteConfigurationException they should cover a defined position, the one-argument constructor and a null object. Each case should also assert that the typed property still returns exactly what was passed in, so that the text never becomes a substitute for it.

@@ -2,13 +2,35 @@
  * Defines five exception types for lookups and checks in the alarm configuration objects. Each one
  * stores what caused the failure and exposes it through a read-only property: a signature, an
  * alarm class name, an alarm storage name, a text list name, or an object with an editor position.
- * None of the constructors passes text to the base class, so Message stays the default text. A
- * handler has to read the typed property to learn what went wrong.
+ * All but InvalidPOUException also describe the failure in Message, as fixed English text meant for
+ * logs and fallback error dialogs. InvalidPOUException keeps the default Message, so a handler has
+ * to read its Signature to learn what went wrong. Code that needs the cause itself should use the
+ * typed properties and not parse Message.
  */
 using System;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
+	/// <summary>
+	/// Builds the Message text of the exceptions that report a failed lookup by name.
+	/// </summary>
+	internal static class LookupFailureMessage
+	{
+		/// <summary>
+		/// stKind is the kind of object that was looked up, in lower case, for example "alarm class".
+		/// A null or empty name gets its own wording, so that the text never shows empty quotes.
+		/// </summary>
+		internal static string Create( string stKind, string stName )
+		{
+			if( string.IsNullOrEmpty( stName ) )
+			{
+				return string.Format( "No name was given for the {0} to look up.", stKind );
+			}
+			
+			return string.Format( "The {0} '{1}' was not found.", stKind, stName );
+		}
+	}
+
 	//######################################################################################
 
 	//##############################################################################################
@@ -43,6 +65,7 @@
 		string _stAlarmClassName;
 		
 		public AlarmClassNotFoundException( string stAlarmClassName )
+			: base( LookupFailureMessage.Create( "alarm class", stAlarmClassName ) )
 		{
 			_stAlarmClassName = stAlarmClassName;
 		}
@@ -62,6 +85,7 @@
 		string _stAlarmStorageName;
 		
 		public AlarmStorageNotFoundException( string stAlarmStorageName )
+			: base( LookupFailureMessage.Create( "alarm storage", stAlarmStorageName ) )
 		{
 			_stAlarmStorageName = stAlarmStorageName;
 		}
@@ -95,9 +119,27 @@
 		}
 		
 		public IncompleteConfigurationException( object obj, EditorPosition editorPosition)
+			: base( CreateMessage( obj, editorPosition ) )
 		{
 			_obj = obj;
 			_editorPosition = editorPosition;
+		}
+		
+		/// <summary>
+		/// Names the type of the object and not its ToString result, because the object is only
+		/// partly configured at this point. The position is left out when it is Undefined.
+		/// </summary>
+		private static string CreateMessage( object obj, EditorPosition editorPosition )
+		{
+			string stObject = ( obj == null ) ? "an unknown object" : obj.GetType().Name;
+			
+			if( EditorPosition.Undefined == editorPosition )
+			{
+				return string.Format( "The configuration of {0} is incomplete.", stObject );
+			}
+			
+			return string.Format( "The configuration of {0} is incomplete at editor position {1}.",
+				stObject, editorPosition );
 		}
 		
 		public object Object
@@ -124,6 +166,7 @@
 		string _stTextListName;
 		
 		public TextListNotFoundException( string stTextListName )
+			: base( LookupFailureMessage.Create( "text list", stTextListName ) )
 		{
 			_stTextListName = stTextListName;
 		}
